The package-management skill lists every installed package with its version, but nothing about how those packages relate. Someone deciding whether a package can safely be removed or updated cannot learn from this resource what it needs or what else needs it. Let a reader append `?package=` and a percent-encoded name to the skill's address to get that package's installed versions, their dependencies and the installed packages that require it. A name that is not installed should fail clearly. These reads should ask for package-read approval, the skill text should explain them, and the plain skill should otherwise read as before.

The skill's inventory is flat. For each installed package the loop writes one list item, made of the name in a code span and the version after it, and nothing else. That answers what is installed, but not the question that comes just before a removal or an update: which other packages in this installation rely on this one. An agent reading the skill has to inspect packages one at a time to work that out, or try the change and see whether it fails.

The provider also has no way to be asked about a single package. `ReadAsync` accepts a URI only if `IsSkillUri` says yes, and that method compares the whole absolute URI with `Location`, ignoring case. Anything appended to the address, a query included, makes the strings differ, so the read ends in the `ToolException` saying the package-management skill was not found. The feature therefore needs a second accepted form of address as well as new text.

I considered putting dependencies straight into the inventory. That would be the smallest change in structure, but it would make each read of the skill longer for everyone, including readers who only want to know whether something is installed. It would also alter list items that other code or tests may match on. Keeping the inventory lines as they are and serving relationships only on request avoids both problems.

For the address I extend the existing location with a `package` query instead of inventing a separate area under the scheme. The relation between the two resources is then obvious, and the skill can explain it in one sentence: take this address and append the name. The prefix is built from `Location`, so the two cannot drift apart. Everything after the prefix is the name, percent-decoded. I do not split on ampersands, because there is only one parameter, and a stray extra one then gives a name that is simply not installed.

Take an installation with `OpenTAP` 9.27.0 and a package `Demo` 1.2.0 that depends on `OpenTAP` with the specifier `^9.0.0`. Reading the skill address with `?package=opentap` today fails the equality check and throws the not-found message. Under the new code it yields a page titled with `OpenTAP` in a code span, a section headed "Version 9.27.0 depends on" containing "None.", and a "Required by" section with one item: `Demo` in a code span, followed by 1.2.0 (needs ^9.0.0).

With the same installation, `?package=Demo` gives the reverse picture: `OpenTAP` with `^9.0.0` under the dependencies of version 1.2.0, and "None." under "Required by". A request for `?package=Missing` passes the address check, finds no match and throws a `ToolException` saying that package 'Missing' is not installed. An empty name takes the same path, as long as no installed package has an empty name. I prefer a distinct message here, because the address is well formed and only the package is absent.

Names are matched ignoring case, in line with the inventory's own sort, which ignores case too. The page title uses the name as the installed package spells it, not as the reader typed it. A name with a space works when encoded as `%20`, since the decoded text is what gets compared. A plus sign stays a plus sign, which is right for a percent-encoded value that is not form data.

More than one version of a name can turn up, and the existing ordering already sorts by version within a name. Each matching version therefore gets its own dependency section, in that order. Dependents are gathered once for the whole name, because a dependency is declared against a name and a version range. Printing the range lets the reader judge which version satisfies it, and I avoid claiming a resolution that the code does not perform. Only direct dependents appear; following the chain further takes another read.

Approval needs some care. At present `RequiresApproval` returns false for every URI, while `GetApprovalRequest` already hands out `PackagePermission.Read`. The guidance tells the reader that read operations require package-read permission, and the relationship page is much closer to such an operation than to a static skill. So `RequiresApproval` returns true for the package form and stays false for everything else, the plain skill included. The request object that goes with it is already the right one. The host probably asks the first method before it uses the second, which is worth confirming in its resource-reading path.

The output goes through `Escape`, just as the inventory does, so an odd name or version cannot close a code span or break a list item. To keep that in one place I move the writing of a list item into a small helper that both the inventory and the new sections use. The characters it produces for the inventory are the same as now. The comment above the address check and the approval sentence in the opening comment both become false, so they change along with the behaviour.

The one intended difference in the plain skill is a short paragraph before the inventory that explains the query and its permission. Without it the feature would be hard to discover, since `GetSkills` probably still announces only the single location. Callers that construct the provider with no arguments, as the tools tests do when they build an iteration context, need no change, because no constructor or public signature is touched.

Tests should pin down the plain address still returning the inventory without approval, and the package form requiring it. They should also cover a lookup in different case, a name with an encoded space, an unknown name raising the not-installed error, and an unrelated query still raising the older not-found error. The dependents section is best checked against whatever the test installation really contains, by picking a package that declares a dependency and asserting that it appears on the page of the package it needs.

@@ -2,8 +2,9 @@
  * Publishes one skill, package-management, whose location is an opentap-package URI, and serves
  * that URI as a markdown resource. ReadAsync checks the URI, reads the current installation's
  * packages, and appends them sorted below fixed front matter and tool guidance. The inventory
- * therefore reflects the installation at read time, not when the skill was listed. Reading needs
- * no approval, though a package-read request is still supplied when asked for.
+ * therefore reflects the installation at read time, not when the skill was listed. Adding a
+ * package query to the URI serves one installed package's dependencies and dependents instead.
+ * Reading the skill needs no approval; reading a single package needs package-read approval.
  */
 using System.Text;
 using OpenTap.Ai.Models;
@@ -18,6 +19,9 @@
 {
     internal const string Location = "opentap-package://management/SKILL.md";
 
+    // Followed by the percent-encoded name of one installed package.
+    private const string PackageLocation = Location + "?package=";
+
     /// <inheritdoc />
     public string Scheme => "opentap-package";
 
@@ -29,7 +33,7 @@
             Location)];
 
     /// <inheritdoc />
-    public bool RequiresApproval(Uri uri, ToolCallContext context) => false;
+    public bool RequiresApproval(Uri uri, ToolCallContext context) => IsPackageUri(uri);
 
     /// <inheritdoc />
     public ToolPermissionRequest GetApprovalRequest(Uri uri, ToolCallContext context) => PackagePermission.Read;
@@ -40,9 +44,9 @@
         // Cancellation is checked once, before any work; the inventory read and text building
         // below are not interrupted.
         ct.ThrowIfCancellationRequested();
-        // Any URI other than the exact skill location, including a relative one, raises a
-        // ToolException.
-        if (!IsSkillUri(uri))
+        // Any URI other than the skill location, alone or with a package query, raises a
+        // ToolException. So does a relative one.
+        if (!IsSkillUri(uri) && !IsPackageUri(uri))
             throw new ToolException($"Package-management skill '{uri}' was not found.");
 
         // Sorted by name ignoring case, then by version, so several versions of one name appear in
@@ -51,6 +55,10 @@
             .OrderBy(package => package.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(package => package.Version)
             .ToArray();
+        if (IsPackageUri(uri))
+            return Task.FromResult<IReadOnlyList<ResourceContent>>(
+                [new TextResourceContent(uri.AbsoluteUri, DescribePackage(uri, packages), "text/markdown")]);
+
         var body = new StringBuilder(
             """
             ---
@@ -71,6 +79,8 @@
 
             Read operations require package-read permission. Install and uninstall operations modify the installation and require package-management permission. Prefer compatible stable releases unless the user asks for a prerelease. After a change, list the installed packages again and verify that the expected version is present. A host restart may be needed before newly installed plugin types are visible.
 
+            To see what one installed package depends on and which installed packages require it, read this skill's address with `?package=` and the percent-encoded package name appended. Do this before uninstalling or updating a package that others may rely on. It requires package-read permission.
+
             ## Currently installed packages
 
             """);
@@ -81,7 +91,7 @@
         else
         {
             foreach (var package in packages)
-                body.Append("- `").Append(Escape(package.Name)).Append("` ").AppendLine(Escape(package.Version.ToString()));
+                AppendEntry(body, package.Name, package.Version.ToString());
         }
 
         // The content is tagged with the requested URI's absolute form as text/markdown and
@@ -93,6 +103,46 @@
     private static bool IsSkillUri(Uri uri)
         => uri.IsAbsoluteUri && string.Equals(uri.AbsoluteUri, Location, StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsPackageUri(Uri uri)
+        => uri.IsAbsoluteUri && uri.AbsoluteUri.StartsWith(PackageLocation, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Lists the dependencies of each installed version of the package named by the URI, then the
+    /// installed packages that directly depend on that name, whichever version they accept.
+    /// </summary>
+    private static string DescribePackage(Uri uri, PackageDef[] packages)
+    {
+        var name = Uri.UnescapeDataString(uri.AbsoluteUri[PackageLocation.Length..]);
+        bool IsRequested(string candidate) => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+
+        var matches = packages.Where(package => IsRequested(package.Name)).ToArray();
+        if (matches.Length == 0)
+            throw new ToolException($"Package '{name}' is not installed.");
+
+        var body = new StringBuilder();
+        body.Append("# `").Append(Escape(matches[0].Name)).AppendLine("`");
+        foreach (var package in matches)
+            AppendSection(body, $"Version {Escape(package.Version.ToString())} depends on",
+                package.Dependencies.Select(dependency => (dependency.Name, $"{dependency.Version}")));
+        AppendSection(body, "Required by", packages.SelectMany(package => package.Dependencies
+            .Where(dependency => IsRequested(dependency.Name))
+            .Select(dependency => (package.Name, $"{package.Version} (needs {dependency.Version})"))));
+        return body.ToString();
+    }
+
+    private static void AppendSection(StringBuilder body, string title, IEnumerable<(string Name, string Detail)> entries)
+    {
+        body.AppendLine().Append("## ").AppendLine(title).AppendLine();
+        var start = body.Length;
+        foreach (var (name, detail) in entries)
+            AppendEntry(body, name, detail);
+        if (body.Length == start)
+            body.AppendLine("None.");
+    }
+
+    private static void AppendEntry(StringBuilder body, string name, string detail)
+        => body.Append("- `").Append(Escape(name)).Append("` ").AppendLine(Escape(detail));
+
     /// <summary>
     /// Escaping backticks and turning line breaks into spaces keeps a name or version from closing
     /// the inline code span or splitting its list item.
